The follower's physics step asks for the Run button three times, spells out the same running-sway condition twice, and has two separate blocks that both trigger the same squish. The values called "distance travelled" really hold the distance still to go. Please tidy this so each condition is stated once under an honest name, making it safer to tune, with movement, squish and sway behaving exactly as today.

The step measures how far the follower is from `_targetPos`, moves it with a `Lerp`, and measures again. Both results are named as distances travelled, yet each is the gap left to the target; the distance actually moved is what `AnimateSkeleton` gets from `_prevPos`. Anyone tuning the cutoff has to see through that first. After that come two `if` blocks with the same body, and two sway assignments that each repeat the Run query and the 0.1 comparison. Changing the sway threshold in one assignment and forgetting the other would leave time scale and offset disagreeing.

I want one local for the button, one for the running sway, and two named crossing conditions feeding a single squish call. The two crossings can never both hold, since one needs the earlier distance above `_targetDistanceCutoff` and the other needs it below, so joining them with "or" still gives at most one squish here per step. I prefer locals to a helper method because everything involved is used only within this step.

The tempting shortcut is to compare which side of the cutoff the follower is on before and after, but that changes the boundary. Take a cutoff of 1. Going from 1.2 to exactly 1.0 squishes today, because the inward test accepts equality afterwards, and the new condition does the same. Going from 1.0 to 1.2 does not squish today, because neither test accepts an earlier distance equal to the cutoff; a plain side comparison using "greater than" would squish there. It would also miss 0.8 to 1.0, which squishes now. So I keep the strict comparison on the earlier distance and the inclusive one on the later distance.

For the sway, with Run held and 0.5 units left, both forms give a time scale of 1.1 and an offset of 0.5; at 0.05 units, or with Run released, both give 1 and 0. I could reuse the distance measured for the squish, but the rig is animated in between, and whether that call ever shifts the follower would have to be checked. Measuring once after it keeps the present order. Reading the button once assumes its state holds steady within a single step, which is probably how the input library behaves. The earlier distance also has to stay at the top, because `_targetPos` can probably be replaced before the move.

The comment at the top speaks of squish checks in the plural, so it needs to follow the new shape. The teaser sequence calls `MoveToPosition` and waits on `HasReachedTarget`; the movement formula keeps its inputs, so that wait should end when it does now. A test should pin the three boundary cases above, plus the sway values on either side of 0.1 with Run held and released.

@@ -40,9 +40,9 @@
 
     private void FixedUpdate()
     {
-        // The distance before moving is kept so the squish checks below can detect the cutoff
-        // being crossed during this step.
-        var distanceTravelled = Vector3.Distance(transform.position, _targetPos);
+        // The distance left to the target before moving is kept so the squish check below can
+        // detect the cutoff being crossed during this step.
+        var distanceBefore = Vector3.Distance(transform.position, _targetPos);
 
         if (_moveToPos)
         {
@@ -55,17 +55,15 @@
             SaveTrail();
             FollowTarget();
         }
-        transform.position = Vector3.Lerp(transform.position, _targetPos, (_player.GetButton("Run") ? _runSpeed : _followSpeed) * Time.deltaTime);
+        var isRunning = _player.GetButton("Run");
+        transform.position = Vector3.Lerp(transform.position, _targetPos, (isRunning ? _runSpeed : _followSpeed) * Time.deltaTime);
 
-
-        var newDistanceTravelled = Vector3.Distance(transform.position, _targetPos);
-        // The rig squishes once when the follower comes within the cutoff. The next check squishes
-        // it again when the follower moves back out.
-        if (newDistanceTravelled <= _targetDistanceCutoff && distanceTravelled > _targetDistanceCutoff)
-        {
-            Rig.Squish.Squish();
-        }
-        if (newDistanceTravelled >= _targetDistanceCutoff && distanceTravelled < _targetDistanceCutoff)
+        // The rig squishes once when the follower comes within the cutoff, and once more when it
+        // moves back out. Starting a step exactly on the cutoff counts as neither.
+        var distanceAfter = Vector3.Distance(transform.position, _targetPos);
+        var cameWithinCutoff = distanceBefore > _targetDistanceCutoff && distanceAfter <= _targetDistanceCutoff;
+        var movedOutOfCutoff = distanceBefore < _targetDistanceCutoff && distanceAfter >= _targetDistanceCutoff;
+        if (cameWithinCutoff || movedOutOfCutoff)
         {
             Rig.Squish.Squish();
         }
@@ -76,8 +74,9 @@
 
         // The running sway only applies while Run is held and the follower is more than 0.1 units
         // from its target.
-        Rig.SwayTimeScale = _player.GetButton("Run") && (_targetPos-transform.position).magnitude > 0.1f ? 1.1f : 1f;
-        Rig.SwayScaleOffset = _player.GetButton("Run") && (_targetPos - transform.position).magnitude > 0.1f ? 0.5f : 0f;
+        var useRunningSway = isRunning && (_targetPos - transform.position).magnitude > 0.1f;
+        Rig.SwayTimeScale = useRunningSway ? 1.1f : 1f;
+        Rig.SwayScaleOffset = useRunningSway ? 0.5f : 0f;
 
         // The push points away from the camera, expressed in the pivot's local space, and is
         // flattened to stay horizontal.
